Every property setter of the settlement document and the settlement method spells out its own property name as text for change notification. Nothing checks that text: after a rename, or when a property is copied to start a new one, the code still compiles and announces the change under the wrong name. A comment asking people to keep the two in step is the only safeguard. We want the announced name to follow the property by itself, in both classes. Announced names, stored values, tables and columns must stay as they are today.

All ten setters here have the same shape: they call SetPropertyValue with the property's name as a string literal, the backing field by ref, and the incoming value. Nine belong to ToDoDokument and one, Nazwa, belongs to DefinicjaMetodyRozliczenia. The only part that carries no information is the literal, because it always repeats the name of the property it sits in.

That repetition is a real hazard rather than a matter of taste. The comment in the Numer setter says so itself: a renamed property needs the text changed to match, or notification goes out under the old name. A rule that lives in a comment on the first of ten setters is easy to miss for someone editing the ninth, and the compiler has no opinion on a string.

Two cases show how it goes wrong. Suppose TerminPlatnosci is renamed to Termin and the literal is overlooked: the present setter still announces "TerminPlatnosci", so anything listening for "Termin" is not told. Or suppose someone copies WartoscVAT to start another amount and changes the field but not the string: the new property announces "WartoscVAT". Both versions compile cleanly.

The smallest cure would be nameof in each setter. It handles the rename well, since a stale name no longer compiles. It does not handle the copy: nameof(WartoscVAT) inside a different property is perfectly valid code and just as wrong. It also keeps the name written twice in every property. I would rather have setters where there is no name to get wrong.

CallerMemberName gives exactly that. A helper with an optional string parameter carrying this attribute receives the name of the member that calls it, and inside a property setter that is the property name, not set_Numer. The compiler writes it in as a constant at the call site, so there is no reflection and no lookup at run time. The setter then passes only its field and the value.

The helper needs a home that both classes can reach. Putting a copy in each would trade one repetition for another, so I use a small abstract base, ObiektRozliczen, derived from XPObject, with UstawWartosc as its only method. UstawWartosc is protected, because it is meant for setters and nobody outside should call it. The base has to be public, since both derived classes are public and C# does not allow a base less accessible than its subclass.

The base must not disturb storage. I mark it NonPersistent, which tells XPO not to map the class by itself; the two concrete classes then keep their own tables, with the key inherited from XPObject as before. No persistent property moves into the base, so each column still comes from the same class under the same name. This is the point I most want confirmed against a database, because an intermediate class without that attribute would probably get a table of its own.

I considered going further and letting XPO hold the values, which would do away with the backing fields too. I leave that alone. The fields are simple, the getters read them directly, and switching the storage could change details such as what happens when a zero amount is assigned to a document that has never had one. Passing the field by ref through the helper into SetPropertyValue keeps the field as the place where the value lives, and XPO still decides whether the assignment counts as a change.

Following a value through: with Numer = "DZIS", the present setter calls SetPropertyValue with "Numer", fNumer and "DZIS". With the helper, the setter hands over fNumer and "DZIS", the compiler supplies "Numer", and SetPropertyValue gets the same three things. For RazemBrutto = 500m the name is "RazemBrutto" and the field is fRazemBrutto in both forms. In the rename case above, the helper announces "Termin" with no further work, and in the copied case it announces the name of the new property.

One subtlety is overload choice. Inside a generic helper the call binds to the generic form of SetPropertyValue, the one that the MetodaRozliczenia setter must already be using, as its type is our own class. If the XPO version in use also has dedicated overloads for strings, dates or decimals, those properties stop going through them. They probably behave the same, but it is worth a glance at the library version. The attribute itself needs .NET 4.5 or later and a C# 5 compiler, so the project's target framework should be checked as well.

For callers nothing changes in how the types are used. The liabilities report builds an XPCollection over typeof(ToDoDokument) and casts an edit value to DefinicjaMetodyRozliczenia, and the tests create documents in a unit of work with object initializers; all of that depends on the type names, the session constructors and the property names, which stay. The visible difference is that both classes have one more type between them and XPObject. The warning in the Numer setter becomes false and has to go, and the explanation belongs beside the helper instead, including the advice not to pass a name from a setter. The header comment should mention the shared base too.

A useful test subscribes to the Changed event, assigns a fresh value to each of the ten properties in turn, and checks that the reported property name equals the assigned one. A second test should save a document with a settlement method, read it back in a new session, and compare every field, which covers the mapping through the unmapped base. It is also worth checking that the schema gains no table for ObiektRozliczen.

@@ -2,15 +2,37 @@
  * Keeps a document to be settled as a persistent XPO object: its invoice numbers, issue and due
  * dates, currency, VAT and gross amounts, the amount already settled and a reference to a
  * settlement method. Two unsaved values are worked out from these on every read: the amount still
- * owed and the days to the payment date.
+ * owed and the days to the payment date. The document and the settlement method share an unmapped
+ * base class, whose setter routine takes the name of the changed property from the compiler.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace Allemex.Raporty
 {
+    /// <summary>Common base of the settlement objects: one setter routine for all their properties.</summary>
+    // Not mapped by itself, so each derived class keeps its own table with its own columns.
+    [NonPersistent]
+    public abstract class ObiektRozliczen : XPObject
+    {
+        protected ObiektRozliczen(Session session) : base(session) { }
+
+        /// <summary>Stores a new property value in its field and sends the change notification.</summary>
+        /// <param name="pole">The field behind the property.</param>
+        /// <param name="wartosc">The value to store.</param>
+        /// <param name="nazwa">The property name; left out in a setter.</param>
+        protected void UstawWartosc<T>(ref T pole, T wartosc, [CallerMemberName] string nazwa = null)
+        {
+            // The compiler fills in the name of the calling property, so a renamed or copied
+            // property always notifies under its own name. Do not pass the name from a setter:
+            // that would bring back a text to be kept in step by hand.
+            SetPropertyValue(nazwa, ref pole, wartosc);
+        }
+    }
+
     /// <summary>A document to be settled: its numbers, dates, amounts, what is settled and how it is paid.</summary>
-    public class ToDoDokument : XPObject
+    public class ToDoDokument : ObiektRozliczen
     {
         public ToDoDokument(Session session) : base(session) { }
 
@@ -18,65 +40,63 @@
         public string Numer
         {
             get { return fNumer; }
-            // Each setter names its property as a string, so a renamed property needs this text
-            // changed to match, or change notification goes out under the old name.
-            set { SetPropertyValue("Numer", ref fNumer, value); }
+            set { UstawWartosc(ref fNumer, value); }
         }
 
         string fNumerFVAT;
         public string NumerFVAT
         {
             get { return fNumerFVAT; }
-            set { SetPropertyValue("NumerFVAT", ref fNumerFVAT, value); }
+            set { UstawWartosc(ref fNumerFVAT, value); }
         }
 
         DateTime fDataWystawienia;
         public DateTime DataWystawienia
         {
             get { return fDataWystawienia; }
-            set { SetPropertyValue("DataWystawienia", ref fDataWystawienia, value); }
+            set { UstawWartosc(ref fDataWystawienia, value); }
         }
 
         DateTime fTerminPlatnosci;
         public DateTime TerminPlatnosci
         {
             get { return fTerminPlatnosci; }
-            set { SetPropertyValue("TerminPlatnosci", ref fTerminPlatnosci, value); }
+            set { UstawWartosc(ref fTerminPlatnosci, value); }
         }
 
         string fWaluta;
         public string Waluta
         {
             get { return fWaluta; }
-            set { SetPropertyValue("Waluta", ref fWaluta, value); }
+            set { UstawWartosc(ref fWaluta, value); }
         }
 
         decimal fWartoscVAT;
         public decimal WartoscVAT
         {
             get { return fWartoscVAT; }
-            set { SetPropertyValue("WartoscVAT", ref fWartoscVAT, value); }
+            set { UstawWartosc(ref fWartoscVAT, value); }
         }
 
         decimal fRazemBrutto;
         public decimal RazemBrutto
         {
             get { return fRazemBrutto; }
-            set { SetPropertyValue("RazemBrutto", ref fRazemBrutto, value); }
+            set { UstawWartosc(ref fRazemBrutto, value); }
         }
 
         decimal fKwotaRozliczona;
         public decimal KwotaRozliczona
         {
             get { return fKwotaRozliczona; }
-            set { SetPropertyValue("KwotaRozliczona", ref fKwotaRozliczona, value); }
+            set { UstawWartosc(ref fKwotaRozliczona, value); }
         }
 
         DefinicjaMetodyRozliczenia fMetodaRozliczenia;
         public DefinicjaMetodyRozliczenia MetodaRozliczenia
         {
             get { return fMetodaRozliczenia; }
-            set { SetPropertyValue("MetodaRozliczenia", ref fMetodaRozliczenia, value); }
+            set { UstawWartosc(ref fMetodaRozliczenia, value); }
         }
 
         /// <summary>What is left to pay.</summary>
@@ -101,7 +121,7 @@
     }
 
     /// <summary>A way of settling documents (cash, transfer, compensation).</summary>
-    public class DefinicjaMetodyRozliczenia : XPObject
+    public class DefinicjaMetodyRozliczenia : ObiektRozliczen
     {
         public DefinicjaMetodyRozliczenia(Session session) : base(session) { }
 
@@ -109,7 +129,7 @@
         public string Nazwa
         {
             get { return fNazwa; }
-            set { SetPropertyValue("Nazwa", ref fNazwa, value); }
+            set { UstawWartosc(ref fNazwa, value); }
         }
 
         public override string ToString()
